The filter list of the association editor can only be filled by typing each pattern by hand, even though the user usually has an example of the file type at hand. Dropping files on the list does nothing. Let users drop files, from the shell or from our own item views, onto the filter list and get one filter per file extension, such as `*.txt`. Filters that already exist must keep their order, and folders and files without an extension should be ignored. New filters get order 65535, and the last one added ends up selected.

The constructor only calls InitializeComponent and assigns three images, one of them for pbDragAndDrop. Nothing there prepares lbItemFilter to receive a drop, and no handler turns dropped data into filters. A user who wants an association for several file types therefore has to create and name every entry separately, although the names are already present in the files themselves.

The list itself is the natural target, because that is where the result appears. I could instead let the filter text box accept a file and take over its extension, but that box edits the selected entry, so a drop there would rename an existing filter rather than create one, and it could take only one file at a time. Dropping on the list leaves existing entries alone and copes with several files at once.

I wire the events in the constructor, after InitializeComponent, since lbItemFilter exists only from then on. One handler, lbItemFilter_DragOver, serves both DragEnter and DragOver, as the answer is the same for both: Copy when ItemT is not null and the data holds shell file paths or an IZenItem array, None otherwise. The null check matters because without editor data there is no PatternOrder to write to. The drop handler repeats that check and returns early, so it never depends on what the drag cursor offered.

In the drop handler I collect plain path strings first, from FullPath for item arrays and from the string array for shell drops, so the rule for making a filter is written once. When both formats are present the item array wins. An item drop ends with the effect set to None, because I only read names and the drag source has nothing left to do. For a shell drop I leave the effect as it arrives.

Each path has to pass File.Exists before I ask for its extension. That excludes folders, whose names may contain a dot, and items whose FullPath is not a file on disk. It also means Path.GetExtension is not handed a string with illegal characters, since File.Exists simply answers false for those. A file without an extension yields an empty string and is skipped; otherwise it would produce a bare `*`, which would presumably match everything.

Take a map that holds only `*.doc` with order 2, and a drop of existing files a.txt, b.txt, c.doc and README. At present the map stays at that single entry. With the new handler a.txt adds `*.txt` with order 65535, b.txt finds that key already there, c.doc finds `*.doc` and leaves its order at 2, and README has no extension. The list gains one entry and `*.txt` becomes selected. A second drop of a.txt alone adds nothing, so newItem stays null and the handler neither moves the selection nor calls FireDataChanged.

The map and the list must grow together, so both additions sit in the same loop step, guarded by the ContainsKey check. Selecting the last new entry lets the user adjust its name or order straight away, and the delete button works on the selected item, so an unwanted entry is quickly removed. I keep the extension's case as it is on disk. Whether `*.TXT` and `*.txt` count as the same key depends on how PatternOrder compares strings, and that still has to be checked; if the comparison is case-sensitive, a mixed drop gives two filters. The `*.ext` form is probably what the matching code expects, and that deserves a check too.

A test should pin down the mixed drop above, including the untouched order of `*.doc`, and a folder named something like data.txt, which must add nothing. It should also cover a drop with no editor data, which must leave the list as it is, and an item array whose FullPath values are real files, which must give the same filters as the equivalent shell drop. The file also needs System.IO imported, and its header comment should mention the new way of adding filters.

@@ -4,11 +4,13 @@
  * controls and rebuilds the filter list from the map. The event handlers write each user edit back
  * into the data and call FireDataChanged. The list selection drives RefreshFilterData, which loads
  * the selected entry into the filter text box and the order spinner. While tbFilter_TextChanged is
- * updating an entry, flag_PreventRefresh makes RefreshFilterData do nothing.
+ * updating an entry, flag_PreventRefresh makes RefreshFilterData do nothing. Files dropped on the
+ * filter list add one filter per file extension.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using UIControls.Controls;
@@ -25,6 +27,11 @@
             btnAddFilter.Image = Resources.Images.Edit_Add_16;
             btnDelFilter.Image = Resources.Images.Edit_Remove_16;
             pbDragAndDrop.Image = Resources.Images.DragDrop_20;
+
+            lbItemFilter.AllowDrop = true;
+            lbItemFilter.DragEnter += new DragEventHandler( lbItemFilter_DragOver );
+            lbItemFilter.DragOver += new DragEventHandler( lbItemFilter_DragOver );
+            lbItemFilter.DragDrop += new DragEventHandler( lbItemFilter_DragDrop );
         }
 
         #region Properties
@@ -148,6 +155,56 @@
             tbFilter.Focus();
 
             FireDataChanged();
+        }
+        private void lbItemFilter_DragOver( object sender, DragEventArgs e )
+        {
+            // Handles DragEnter as well. Without editor data there is no map to add filters to.
+            if( ItemT != null &&
+                ( e.Data.GetDataPresent( DataFormats.FileDrop ) ||
+                  e.Data.GetDataPresent( typeof( Engine.DataItems.IZenItem[] ) ) ) )
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+        /// <summary>
+        /// Adds a "*.ext" filter for each extension among the dropped files. Folders, files without
+        /// an extension and filters that are already in the map are skipped.
+        /// </summary>
+        private void lbItemFilter_DragDrop( object sender, DragEventArgs e )
+        {
+            AssociationItemEditorData item = ItemT;
+            if( item == null )
+                return;
+
+            List<string> paths = new List<string>();
+            if( e.Data.GetDataPresent( typeof( Engine.DataItems.IZenItem[] ) ) )
+            {
+                foreach( Engine.DataItems.IZenItem zenItem in e.Data.GetData( typeof( Engine.DataItems.IZenItem[] ) ) as Engine.DataItems.IZenItem[] )
+                    paths.Add( zenItem.FullPath );
+
+                // Only the names are read, so the drag source has nothing left to do.
+                e.Effect = DragDropEffects.None;
+            }
+            else if( e.Data.GetDataPresent( DataFormats.FileDrop ) )
+                paths.AddRange( e.Data.GetData( DataFormats.FileDrop ) as string[] );
+
+            EditorItem newItem = null;
+            foreach( string path in paths )
+            {
+                string extension = File.Exists( path ) ? Path.GetExtension( path ) : string.Empty;
+                if( extension.Length == 0 || item.PatternOrder.ContainsKey( "*" + extension ) )
+                    continue;
+
+                newItem = new EditorItem( "*" + extension, UInt16.MaxValue );
+                item.PatternOrder.Add( newItem.Filter, newItem.Order );
+                lbItemFilter.Items.Add( newItem );
+            }
+
+            if( newItem != null )
+            {
+                lbItemFilter.SelectedItem = newItem;
+                FireDataChanged();
+            }
         }
         private void btnDelFilter_Click(object sender, EventArgs e)
         {
